The memory model can award the next chip, but nothing outside it can find out which chip that is. `CollectAChip` returns only true or false. A caller that wants to tell the player "you unlocked chip 3 of memory 2" has nothing to show. A caller that wants to check first whether any chip is left to win cannot ask without actually awarding one. An example is the dialog that offers a chip as a reward. Callers should be able to learn which chip comes next without storing it, and to learn which chip an award stored. The existing parameterless call must behave exactly as today.

Today `CollectAChip` does three things in one body. It loads all memories and logs "MemoryModel#CollectAChip: 没有回忆剧情" when there are none. It sorts them by Id, builds a map from group Id to position to chip, and walks the memories until it finds the first one with a free position. Finally it hands that (memory, position) pair to the private `CollectChip`, which checks bounds and existence and inserts the row. The pair is computed in local variables `resultMemoryId` and `resultIndex` and then thrown away. The only thing that leaves the method is the boolean.

That is the gap. The selection logic is the model's own knowledge: lowest Id first, lowest free position within it. No caller can reproduce it cheaply or safely. The file's header even says the model answers "which chip to award next", but the only way to get that answer is to award the chip. A reward dialog that wants to hide its offer once every memory is complete has no way to check. A story scene that wants to show what was just unlocked has nothing to display.

I want two additions on top of the existing behaviour. The first is a way to look at the next chip without touching the database. The second is a way to collect and learn which chip was stored. Both need the same selection walk, so I will move the walk into a private helper, `FindNextChip`. It takes the already loaded memory list and reports the memory Id and position through out parameters. It returns true only when a free position exists. The sort, the chip map and the walk move into it unchanged. Only the final line changes: instead of calling `CollectChip`, it assigns the outs and returns whether `resultIndex` is non-negative.

On the public side, I will add `CollectAChip(out long memoryId, out int pos)`. It loads the memories, keeps the same empty check with the same log text, and calls the helper. It then calls `CollectChip` exactly as before. The parameterless `CollectAChip()` becomes a one-line delegate that discards both outs. Its result is therefore identical to today's for every database state. That matters because the upgrade dialog and the main scene controller call it and ignore the result, and the tests count successes up to the number of chips and then expect false. None of that changes. `PeekNextChip(out long memoryId, out int pos)` loads the memories and returns false with neutral outs if there are none. Otherwise it returns the helper's answer.

I considered making the helper load the memories itself. I pass the list in instead, for two reasons. The "no memories" log message names `CollectAChip`. If that check lived in the shared helper, a peek would emit a message claiming a collection was attempted. Keeping the check in the collect path keeps the text and the moment it is logged exactly as now. The peek path stays silent, which suits a query a UI might run every time a dialog opens.

I also considered just returning a tuple or a small result type. Out parameters already appear in this file through `TryGetValue(..., out var ...)`. A bool plus two outs fits the style and needs no new type and no new import.

The values reported on failure need care. In the present walk, `resultMemoryId` is overwritten with each memory's Id before checking for a free slot. When every memory is complete, it ends up holding the last memory's Id even though nothing was found. Exposing that would be misleading. So the helper reports `memoryId` as 0 whenever `resultIndex` stays -1, and `pos` as -1. The collect overload follows the same rule when the selection succeeds but `CollectChip` refuses. That happens when the memory row has vanished between reads, when the chip already exists, or when `Insert` does not return a positive value. In each case it resets the outs to 0 and -1, so a caller never sees a chip that was not actually stored.

Here is an example. Take memory 1 with `AmountChips` 4 and stored chips at positions 0, 1 and 3, and memory 2 with `AmountChips` 2 and no chips. Today `CollectAChip()` inserts chip (pos 2, group 1) and returns true, and the caller learns nothing else. With the change, `PeekNextChip` returns true with memoryId 1 and pos 2 and stores nothing. Calling it again gives the same answer. `CollectAChip(out id, out p)` then stores that chip and reports 1 and 2. A following peek now skips the completed memory 1 and reports memory 2, position 0.

Now take the same two memories once every position is filled. Today's walk leaves `resultMemoryId` at 2 and `resultIndex` at -1, and the method returns false. With the change, peek and collect both return false with 0 and -1. The parameterless call still returns false.

Some behaviour stays as it is on purpose. The helper still sorts the list it is given in place. That list comes fresh from the DAO on each call, so sorting it has no effect beyond the call. The loop over `chips` still assumes the DAO returns a list, as the current body does. The `indexChips.Add` branch still relies on `CollectChip` never storing a duplicate pair. The comparator cast stays as written. Touching any of these would change behaviour that no one asked me to change.

The comments need a little care. The file header describes `CollectAChip` as the thing that walks memories. It should now say that the walk can also be queried without storing, and that the collect call can report the stored chip. The comment above the final line says "nothing is collected". In the helper that is no longer accurate, because the helper never collects, so it should say no chip is found. The comment in `CollectChip` about positions from 0 upward remains true, since its only caller passes the helper's `pos` after a successful find.

For tests, I would pin down several things. Peek must be idempotent and must not change the chip table: peeking twice returns the same pair, and the chip count is unchanged. Peek must agree with the chip that collect then reports. After exactly the total number of chips, peek must return false with 0 and -1. The collect overload must report the lowest free position of the lowest-Id incomplete memory, including a gap in the middle such as position 2 above. The existing test that calls the parameterless method until it fails should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads memories and chips from their DAOs and answers two questions: which chips each memory has,
- * and which chip to award next. CollectAChip walks memories by ascending Id and picks the lowest
- * free position of the first incomplete one. CollectChip then inserts that chip after checking the
- * bounds and that the chip is not already stored.
+ * and which chip to award next. FindNextChip walks memories by ascending Id and picks the lowest
+ * free position of the first incomplete one. PeekNextChip reports that chip without storing it;
+ * CollectAChip hands it to CollectChip, which inserts it after checking the bounds and that the
+ * chip is not already stored, and can report which chip was stored.
  */
 using System.Collections.Generic;
 using Common.Application.DB;
@@ -118,13 +119,60 @@
         /// </summary>
         public bool CollectAChip()
         {
+            return CollectAChip(out _, out _);
+        }
+
+        /// <summary>
+        /// 收集碎片，并返回收集到的碎片所属回忆Id和位置
+        /// </summary>
+        /// <param name="memoryId">收集到的碎片所属回忆Id，失败时为0</param>
+        /// <param name="pos">收集到的碎片位置，失败时为-1</param>
+        public bool CollectAChip(out long memoryId, out int pos)
+        {
             var memories = GetAllMemories();
             if (memories == null || memories.Count <= 0)
             {
                 KLog.Debug("MemoryModel#CollectAChip: 没有回忆剧情");
+                memoryId = 0;
+                pos = -1;
                 return false;
             }
 
+            // If every memory is complete, no chip is found and nothing is collected.
+            if (FindNextChip(memories, out memoryId, out pos) && CollectChip(memoryId, pos))
+            {
+                return true;
+            }
+
+            // Only a chip that was actually stored is reported.
+            memoryId = 0;
+            pos = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 查看下一个将被收集的碎片，不写入数据库
+        /// </summary>
+        /// <param name="memoryId">下一个碎片所属回忆Id，没有时为0</param>
+        /// <param name="pos">下一个碎片位置，没有时为-1</param>
+        public bool PeekNextChip(out long memoryId, out int pos)
+        {
+            var memories = GetAllMemories();
+            if (memories == null || memories.Count <= 0)
+            {
+                memoryId = 0;
+                pos = -1;
+                return false;
+            }
+
+            return FindNextChip(memories, out memoryId, out pos);
+        }
+
+        /// <summary>
+        /// 找出下一个空缺的碎片位置
+        /// </summary>
+        private bool FindNextChip(List<Memory.entity.Memory> memories, out long memoryId, out int pos)
+        {
             // Sorting by ascending Id makes chips fill the lowest-Id memory first.
             memories.Sort((m1, m2) => (int)(m1.Id - m2.Id));
 
@@ -180,8 +228,10 @@
                 }
             }
 
-            // If every memory is complete, resultIndex stays -1 and nothing is collected.
-            return resultIndex >= 0 && CollectChip(resultMemoryId, resultIndex);
+            // If every memory is complete, resultIndex stays -1 and no chip is found.
+            memoryId = resultIndex >= 0 ? resultMemoryId : 0;
+            pos = resultIndex;
+            return resultIndex >= 0;
         }
     }
 }
